On the character selection screen, the instruction shown where the play button will later appear changes badly. When the player switches tabs or picks a character, the new text first shows at full strength for a frame, then blanks out and fades in, and the old text simply vanishes. Changes in quick succession can also make the brightness jump.

The old instruction should fade out briefly before the wording changes. The new one should then fade in over the same 0.2 seconds as today, without flashing, however fast the choices change. Wording and play button stay the same.

The prompt at the bottom of the screen has two owners that disagree about timing. DrawButtons works out the text `s` for the current mode and picks, stores it in `bottomInstruction`, and at once draws that same `s` with `instructionAlpha`. Update compares `oldBottomInstruction` with `bottomInstruction` and starts the FadeOutIn coroutine when they differ. The drawing side therefore always knows about a new text before the fading side does.

That order explains the flash. Unity calls Update before OnGUI within a frame, so a text that changes in OnGUI is only noticed in the following frame's Update. In between, the new wording is drawn with whatever alpha the last fade left behind, and after a finished fade that is 1. Then FadeOutIn sets the alpha to 0 and the text the player has just started reading disappears.

Take the player tab with nothing picked and the prompt settled, so the text is the translation of `charSelect_choosePlayer` and the alpha is 1. The player clicks a free character. In that same OnGUI pass, if the opponent is still empty, `s` becomes the `charSelect_nowChooseOpponent` text and is drawn at 1. On the next frame it drops to about 0, and with frames of 0.05 seconds it then climbs through roughly 0.25, 0.5 and 0.75 back to 1. So the sequence for the new text is 1, 0, 0.25, 0.5, 0.75, 1, and the leading 1 is the defect.

The old text never fades at all. The comment above FadeOutIn promises a fade out and a fade in with the new text set in between, but the body only zeroes the alpha and ramps it up. By the time it runs, the old wording has already been replaced by DrawButtons, so there is nothing left that could fade out.

There is a second weakness in the same lines. Each change starts another FadeOutIn and nothing stops the one already running. If a second change arrives 0.1 seconds into a fade, two coroutines write `instructionAlpha` every frame, one about half way up and the other near 0. Which value is drawn depends on which coroutine resumes last, and the older one also writes a final 1 while the newer one is still on its way.

Calling StopCoroutine before StartCoroutine would settle the overlap, but not the flash, because the new text would still be drawn a frame before the fade begins. Setting the alpha to 0 inside DrawButtons whenever `s` changes would remove the flash, yet the old text would still vanish abruptly. What is really needed is to separate the text that should be showing from the text that is showing.

So I keep `bottomInstruction` as the text on screen and let DrawButtons draw only that. The choice of wording moves into GetBottomInstruction, which has the same conditions and translation keys and returns an empty string for any other mode. Update becomes the only place that changes the shown text or its alpha, which makes `oldBottomInstruction` pointless.

For the fade itself I prefer a small step per frame over a coroutine. In UpdateInstruction, if the shown text differs from the wanted one, the alpha goes down, and the text is swapped only once the alpha reaches 0. If they match, the alpha goes up to at most 1. All the state is one string and one float, so there is no second runner to stop and no restart to coordinate.

With the same example and frames of 0.05 seconds, the old prompt now goes from 1 to 0.5 and then to 0, where the text is swapped. The new prompt is drawn at 0 in that frame and then at about 0.25, 0.5, 0.75 and 1. It never appears at full strength before its fade. I keep 0.2 seconds for the fade in and choose 0.1 seconds for the fade out, so a complete change takes about 0.3 seconds and still feels quick.

Interruptions follow from the same rule. If a third wording becomes current while the second is at 0.5, the second fades down from 0.5 instead of jumping, and the latest wording is what gets swapped in. If the player flips to the other tab and straight back before the old text is gone, shown and wanted match again and the prompt simply brightens from where it is. Nothing is queued, so fast tab clicks cannot pile up.

The first prompt needs a look as well. `bottomInstruction` starts empty and the alpha starts at 0, so the first Update takes the fading-out branch, finds the alpha already at 0 and swaps immediately. The first prompt then fades in over 0.2 seconds with no wasted fade of an empty label. One very long frame is also safe, because Math.Max and Math.Min hold the alpha between 0 and 1.

Once both sides have a character, the play button replaces the prompt. I move that condition into IsReadyForGame so that DrawButtons and Update ask the same question, and Update leaves the prompt alone once the answer is yes. The button still appears at once, as it does now, because DrawButtons checks readiness directly and does not wait for the prompt to fade. The loading and result screens read the static player and opponent names, and nothing here touches how those are set.

Update applies `newSelectionMode` before it looks at the prompt, so a tab click starts the fade out in the same Update that changes the mode. The summary above Update talks about a button subscription delay that its body does not handle, and since the method gains a clear second duty I correct that sentence too. One thing still has to be checked: the step uses `Time.deltaTime`, so the fade would stand still if the game's time scale were 0 on this screen, which is probably never the case here.

A test should step Update with a fixed frame time and watch the pair of shown text and alpha. It should pin down that the text changes only when the alpha is 0, that a change in the middle of a fade continues from the current alpha, that returning to the old wording before the swap keeps it on screen, and that the first prompt is swapped in on the first Update. The wording for each mode, with and without a pick on that side, is worth asserting too, because that logic moves and must give the same text as before.

@@ -34,6 +34,11 @@
 	}
 
 	private const string TRACKING_NAME = "ButtonsCharSelection";
+
+	//seconds the bottom prompt takes to go from fully visible to hidden, and back
+	private const float INSTRUCTION_FADE_OUT_TIME = 0.1f;
+	private const float INSTRUCTION_FADE_IN_TIME = 0.2f;
+
 	#region "EDITOR_VARIABLES"
 	public ButtonManager buttonManager;
 	public List<Texture2D> icons;
@@ -120,8 +125,7 @@
 
 	private float colorPhase;
 
-	private string oldBottomInstruction = string.Empty;
-
+	//prompt that is on screen right now, only replaced once it has faded out completely
 	private string bottomInstruction = string.Empty;
 
 	private SelectionMode selectionMode;
@@ -134,6 +138,7 @@
 	private GUIStyle buttonStyle;
 	private GUIStyle blackTypeStyle;
 
+	//visibility of bottomInstruction from 0 to 1, only changed by UpdateInstruction
 	private float instructionAlpha;
 
 	private bool hovering;
@@ -272,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// If our mode was changed then we also handle a button subscription delay
+	/// Apply the mode picked with the tab buttons, then move the fade of the bottom prompt along
 	/// </summary>
 	private void Update ()
 	{
@@ -287,28 +292,29 @@
 			selectionMode = newSelectionMode;
 		}
 
-		// A change in the prompt text restarts its fade, and instructionAlpha drops to 0 and climbs back
-		// up over 0.2 s.
-		if (oldBottomInstruction != bottomInstruction) {
-			StartCoroutine ("FadeOutIn");
-		}
-
-		oldBottomInstruction = bottomInstruction;
-	}
-
-	/// <summary>
-	/// fade in fade out and set new text over the top
-	/// </summary>
-	private IEnumerator FadeOutIn ()
-	{
-		instructionAlpha = 0f;
-
-		Timer t = new Timer (0.2f);
-		while (t) {
-			instructionAlpha = t.progress;
-			yield return null;
-		}
-		instructionAlpha = 1f;
+		// Once both sides have picked, the play button takes the place of the prompt.
+		if (!IsReadyForGame ()) {
+			UpdateInstruction ();
+		}
+	}
+
+	/// <summary>
+	/// Fade the old prompt out, swap the text while it can't be seen, then fade the new one in
+	/// </summary>
+	private void UpdateInstruction ()
+	{
+		string wantedInstruction = GetBottomInstruction ();
+
+		if (bottomInstruction != wantedInstruction) {
+			// Starts from the current alpha, so a change in the middle of a fade doesn't jump.
+			instructionAlpha = Math.Max (0f, instructionAlpha - Time.deltaTime / INSTRUCTION_FADE_OUT_TIME);
+
+			if (instructionAlpha <= 0f) {
+				bottomInstruction = wantedInstruction;
+			}
+		} else {
+			instructionAlpha = Math.Min (1f, instructionAlpha + Time.deltaTime / INSTRUCTION_FADE_IN_TIME);
+		}
 	}
 
 	/// <summary>
@@ -781,45 +787,55 @@
 		return loginString;
 	}
 
+	/// <summary>
+	/// Both the player and the opponent have been chosen
+	/// </summary>
+	private bool IsReadyForGame ()
+	{
+		return !String.IsNullOrEmpty (playerCharName) && !String.IsNullOrEmpty (cpuCharName);
+	}
+
+	/// <summary>
+	/// Get the prompt that fits the current mode and picks, it may differ from the one still fading out
+	/// </summary>
+	private string GetBottomInstruction ()
+	{
+		if (selectionMode == SelectionMode.Opponent) {
+			if (String.IsNullOrEmpty (cpuCharName)) {
+				return translator.Translate ("charSelect_chooseOpponent");
+			}
+
+			//"t" message cannot be reused as two keys!
+			string tPlayer = translator.Translate ("choosePlayer").ToUpper ();
+			return translator.TranslateReplace ("charSelect_nowChoosePlayer", new string[] {tPlayer});
+		}
+
+		if (selectionMode == SelectionMode.Player) {
+			if (String.IsNullOrEmpty (playerCharName)) {
+				return translator.Translate ("charSelect_choosePlayer");
+			}
+
+			//"t" message cannot be reused as two keys!
+			string tOpponent = translator.Translate ("chooseOpponent").ToUpper ();
+			return translator.TranslateReplace ("charSelect_nowChooseOpponent", new string[] {tOpponent});
+		}
+
+		return string.Empty;
+	}
+
 	private void DrawButtons ()
 	{
-		bool isReadyForGame;
-		
 		// The play button appears only once both the player and the opponent have been chosen.
 		// Until then, a fading instruction is shown in its place.
-		isReadyForGame = !String.IsNullOrEmpty(playerCharName) && !String.IsNullOrEmpty(cpuCharName);
+		bool isReadyForGame = IsReadyForGame ();
 		
 		GUI.enabled = !fadingOut;
 
 		if (!isReadyForGame) {
-			string s = string.Empty;
-
-			if (selectionMode == SelectionMode.Opponent) {
-				if (String.IsNullOrEmpty(cpuCharName)) {
-					s = translator.Translate ("charSelect_chooseOpponent");
-				} else {
-					//"t" message cannot be reused as two keys!
-					string tOpponent = translator.Translate ("choosePlayer").ToUpper ();
-					s = translator.TranslateReplace ("charSelect_nowChoosePlayer", new string[] {tOpponent});
-				}
-			}
-			
-			if (selectionMode == SelectionMode.Player) {	
-				if (String.IsNullOrEmpty(playerCharName)) {
-					s = translator.Translate ("charSelect_choosePlayer");
-				} else {
-					//"t" message cannot be reused as two keys!
-					string tOpponent = translator.Translate ("chooseOpponent").ToUpper ();
-					s = translator.TranslateReplace ("charSelect_nowChooseOpponent", new string[] {tOpponent});
-				}
-			}
-			
-			// Changing this text makes Update restart the fade, which drives instructionAlpha.
-			bottomInstruction = s;
-			
+			// Only draws what Update has prepared, so text and alpha always belong together.
 			Color oldColor = GUI.color;
 			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, instructionAlpha);
-			GUI.Label (Master2D.Rectangle ("ButtonPlayPlaceholderText"), s, playButtonPlaceholderStyle);
+			GUI.Label (Master2D.Rectangle ("ButtonPlayPlaceholderText"), bottomInstruction, playButtonPlaceholderStyle);
 			GUI.color = oldColor;
 		} else {
 			string playVS = translator.TranslateReplace ("charSelect_playButton", new string[] {playerCharName, cpuCharName}).ToUpper ();
